When a message breaks off in the middle of one of these value types, the object being parsed is left half updated. A trunnion can come from the new data while the sighting is still the previous one, or a file number can end up beside another file's name. A failed parse should still report Failed and throw as it does now, but the values the object held before should stay untouched. PlanarPosition also writes its X and Z without any matching way of its own to read them back, and should be parsed with the same guarantee.

These value types travel inside instrument messages, and each writes its fields one after another. The parsing side mirrors that order: ParseBinaryStream calls Globals.UnPack for the first field, then for the second, then sets Parsed to Complete. If anything throws, the catch sets Parsed to Failed and rethrows. The order is right and the status is right. What goes wrong is the state the object is left in when the data stops early.

The cause is that the fields themselves are handed to UnPack as out arguments. An out argument refers directly to the variable behind it, so the field changes as soon as UnPack assigns it, long before the method knows whether the rest can be read. The comment in TrunnionSighting says as much: if the second call throws, trunnion already holds the newly read value. It documents a weakness that the code can simply stop having.

Take a TrunnionSighting that holds trunnion 1.5 and sighting 0.25, and parse a stream with one complete TD64 of 2.0 and nothing after it. Under the present lines the first UnPack puts 2.0 into trunnion and the second one throws. The object ends as Failed with trunnion 2.0 next to a sighting that belongs to the earlier reading, or to whatever UnPack assigned before it threw. With the values read into locals first, the same stream throws the same exception and sets the same Failed status, but the object still holds 1.5 and 0.25.

FileDescriptor is where such a mix hurts most, because its two fields identify one thing together. If it holds number 7 with the name of file 7, and the stream contains number 8 but a truncated name, the present code leaves number 8 beside the name of file 7. The scan code uses FileName to fetch a file and FileNr to decide which scans to ignore, so a mismatched pair would point at two different files. Code that catches the exception and goes on using the object is probably rare, but nothing about the object stops it.

I read every field into a local variable and assign the fields only after the last UnPack has returned. The assignments are plain reference or value copies of things already read, so nothing can throw between the first and the second. That makes the update all or nothing for the object, and Parsed still becomes Complete only after both values are in place.

The other obvious route is to remember the previous values and put them back in the catch. It gives the same result, but it puts recovery work in the error path, where it is rarely exercised, and it lets the object pass through the mixed state on the way. Locals need no recovery at all. The catch lines stay exactly as they are, which also keeps the exception and the status identical for anyone who handles them.

I also considered one shared helper that reads a pair of TD64 values, since TrunnionSighting, AngleReading, PlanarPosition and TrunnionReading all have that shape. It would not fit FileDescriptor, which reads a TU32 and a TStringA, nor FileUpdateList, which reads one array. Keeping the pattern inside each method leaves the read order right next to the write order it has to match, and that pairing is what a reader of these classes needs to check.

FileUpdateList has only one field, so at first sight it cannot be half updated. But the field is still passed as the out argument, and if UnPack assigns the new TArray before it fills it, a failure among the elements could leave updateInfos pointing at a partly read list. Whether that happens depends on how UnPack is written, which I would still have to check. Reading into a local makes the answer irrelevant: either the whole list is replaced or the previous one stays.

PlanarPosition is the odd one out. Its serialization region writes X and then Z and ends there, with no ParseBinaryStream of its own, so whatever the base type does applies. The base probably cannot know about x and z as individual fields, and in any case the layout is decided here, so the reader belongs here too. The comment in its ToBinaryStream already states that any reader has to take the two values in that order, and the class ought to supply that reader itself.

For PlanarPosition, take a position with X 3.0 and Z 4.0. It writes 3.0 followed by 4.0. The new method reads the first TD64 as X and the second as Z, so an object that starts at 0 and 0 ends at 3.0 and 4.0 with Parsed set to Complete. If the stream stops after 3.0, the object keeps 0 and 0, becomes Failed, and the exception goes on to the caller. The scanner variable types hold a PlanarPosition as a translation and write it as part of their own data, so a position that reads its own encoding is useful there. How that outer type reads its translation still has to be checked, but a reader that consumes exactly what the writer produced should suit it.

Some things deliberately stay as they are. The stream is not rewound after a failure: bytes consumed by a successful first read remain consumed, just as today. The count argument is still not consulted, and I have no reason to give it a meaning here. The bytes written do not change for any type, and a successful parse yields the same values as before, read in the same order.

The one difference a caller can notice in the existing parse methods is what the properties return after a failure. Before, they could show a new first value; afterwards they show what the object held when parsing began. For a freshly constructed object that means the constructor's initial values. I cannot think of a sound reason to depend on the leftover first value, since the status is Failed and an exception has been thrown.

The comments need attention along with the code. The note in TrunnionSighting about trunnion already holding the new value becomes false, and so do the similar remarks in FileDescriptor and TrunnionReading. The FileUpdateList comment says UnPack replaces the current list, which is no longer how it happens. The summary at the top should state the new guarantee, because it is a property of every type here and a future value type ought to follow it.

Tests should pin both outcomes for each type. A full stream must replace every field, checked with two different values so that a swapped order shows up. A stream cut after the first field must throw, leave Parsed as Failed and leave both fields equal to their earlier values, starting from an object with distinctive values rather than defaults. FileUpdateList needs a list cut inside a later element, with Updates still giving the earlier list. For PlanarPosition, a write followed by a read should compare equal to the position that was written.

@@ -4,8 +4,11 @@
  * name descriptor, and a list of such descriptors. Each reports a fixed Type_Id from 3598 to 3603
  * and writes its fields in declaration order by calling each field's ToBinaryStream. The parsing
  * methods read the same fields in the same order through Globals.UnPack and set Parsed to Complete
- * or Failed. Equality compares field by field, the == and != operators go through Equals after
- * null checks, and GetHashCode returns 0 throughout.
+ * or Failed. Every parse is all or nothing for the object: the values are read into locals first
+ * and reach the fields only when the last one has been read, so a parse that fails leaves the
+ * fields as they were before the call. The stream itself is not rewound in that case. Equality
+ * compares field by field, the == and != operators go through Equals after null checks, and
+ * GetHashCode returns 0 throughout.
  */
 using System;
 using System.IO;
@@ -188,10 +191,18 @@
     {
         try
         {
-            // Each UnPack consumes one TD64 from the stream and replaces the field through the out
-            // parameter; if the second call throws, trunnion already holds the newly read value.
-            Globals.UnPack( reader, out trunnion);
-            Globals.UnPack( reader, out sighting);
+            // Each UnPack consumes one TD64 from the stream. Both values go into locals first; if
+            // either call throws, trunnion and sighting still hold the values of the previous
+            // sighting and never a mix of two sightings.
+            TD64 readTrunnion;
+            TD64 readSighting;
+            Globals.UnPack( reader, out readTrunnion );
+            Globals.UnPack( reader, out readSighting );
+
+            // Both reads succeeded, so the two fields are replaced together.
+            trunnion = readTrunnion;
+            sighting = readSighting;
+
             // Complete is set only after both values are read; the catch marks Failed and
             // rethrows.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
@@ -368,8 +379,17 @@
         try
         {
             // Reads the horizontal angle first to match the write order, then the vertical angle.
-            Globals.UnPack( reader, out horizontalAngle );
-            Globals.UnPack( reader, out verticalAngle);
+            // The locals keep a reading that breaks off after the horizontal angle from being
+            // combined with the vertical angle of the previous one.
+            TD64 readHorizontalAngle;
+            TD64 readVerticalAngle;
+            Globals.UnPack( reader, out readHorizontalAngle );
+            Globals.UnPack( reader, out readVerticalAngle );
+
+            // Both angles are available, so the reading is replaced as a whole.
+            horizontalAngle = readHorizontalAngle;
+            verticalAngle = readVerticalAngle;
+
             // Set only after both angles are read; on an exception the catch records Failed and
             // rethrows.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
@@ -542,10 +562,18 @@
     {
         try
         {
-            // Reads the number, then the name; if reading the name throws, fileNr already holds
-            // the new number and Parsed becomes Failed.
-            Globals.UnPack( reader, out fileNr );
-            Globals.UnPack( reader, out fileName );
+            // Reads the number, then the name. Number and name identify one file together, so
+            // neither field is touched until both are read; if reading the name throws, the
+            // descriptor still describes the previous file and Parsed becomes Failed.
+            TU32 readFileNr;
+            TStringA readFileName;
+            Globals.UnPack( reader, out readFileNr );
+            Globals.UnPack( reader, out readFileName );
+
+            // From here on the descriptor refers to the new file.
+            fileNr = readFileNr;
+            fileName = readFileName;
+
             Parsed = Brimeto.Types.ParsedStatus.Complete;
         }
         catch( Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failed; throw; }
@@ -697,9 +725,14 @@
     {
         try
         {
-            // UnPack builds a new TArray from the stream and replaces the current list; Parsed
-            // becomes Complete only when it returns.
-            Globals.UnPack( reader, out updateInfos );
+            // UnPack builds a new TArray from the stream. It is received in a local, so a failure
+            // in the middle of the elements cannot leave a partly filled list in updateInfos.
+            TArray<FileDescriptor> readUpdateInfos;
+            Globals.UnPack( reader, out readUpdateInfos );
+
+            // The complete list replaces the current one, and only then does Parsed become
+            // Complete.
+            updateInfos = readUpdateInfos;
             Parsed = Brimeto.Types.ParsedStatus.Complete;
         }
         catch( Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failed; throw; }
@@ -855,12 +888,35 @@
     {
         try
         {
-            // X is written before Z, so any reader of this encoding has to take the two values in
-            // that order.
+            // X is written before Z; ParseBinaryStream below and any other reader of this encoding
+            // have to take the two values in that order.
             x.ToBinaryStream( writer );
             z.ToBinaryStream( writer );
         }
         catch( Exception ) { throw; }
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    public override void ParseBinaryStream( BinaryReader reader, int count )
+    {
+        try
+        {
+            // Reads X, then Z, matching the write order above. Both coordinates go into locals
+            // first, so a stream that ends after X does not move the position along one axis only.
+            TD64 readX;
+            TD64 readZ;
+            Globals.UnPack( reader, out readX );
+            Globals.UnPack( reader, out readZ );
+
+            // Both coordinates are available, so the position is replaced as a whole.
+            x = readX;
+            z = readZ;
+
+            // Complete is set only after both coordinates are in place; the catch records Failed
+            // and rethrows.
+            Parsed = Brimeto.Types.ParsedStatus.Complete;
+        }
+        catch( Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failed; throw; }
     }
 
     #endregion [Serialization  ]
@@ -1031,10 +1087,17 @@
     {
         try
         {
-            // Reads in write order; a failure on the second read leaves the first field already
-            // replaced.
-            Globals.UnPack( reader, out trunnion );
-            Globals.UnPack( reader, out sighting );
+            // Reads in write order into locals; a failure on either read leaves both fields with
+            // the values of the previous reading.
+            TD64 readTrunnion;
+            TD64 readSighting;
+            Globals.UnPack( reader, out readTrunnion );
+            Globals.UnPack( reader, out readSighting );
+
+            // Both reads succeeded, so the reading is replaced as a whole.
+            trunnion = readTrunnion;
+            sighting = readSighting;
+
             // Complete is set only after both fields are read; the catch records Failed and
             // rethrows.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
